Applying a demo detector choice to a GC configuration can quietly fall short. The configuration may have no entry for the detector port, no flow controller may be available, or a BID detector may get no helium purifier control because both are taken or its flow port has none. In each case the update just finishes, and the operator is left with an incomplete setup and no hint.

After an update, calling code should be able to find out which of these happened, both as a testable value and as short English text naming the detector port and model. What gets written to the configuration must not change. Heater ports are out of scope.

Update returns nothing, and several of its paths end without doing what the detector choice asks for. If no detector entry matches the port, it returns at the null check. If the flow provider hands back no port or a zero slot, the flow fields are skipped. If the model is BID and both purifier controls are in use, UpdateHPM runs off its end. In all three cases the caller sees exactly what it sees after a complete update.

There is a fourth case that is easier to miss. For BID, UpdateHPM takes the flow port, turns it into a purifier control through GetHpcPortNo, and writes the result into the first free control. That mapping covers only DetAPC1 to DetAPC4 and gives NoUse for anything else, None included. So a BID detector without a usable flow port writes NoUse over NoUse. It looks like a binding in the code, but the purifier stays unbound.

The class is the right place to record this, because the knowledge exists only inside Update. A caller could compare the configuration before and after, but it would have to repeat the rules: that only BID needs a purifier, that a zero slot counts as failure, that NoUse is not a binding. I would rather have the code that makes each decision also note its outcome.

The obvious alternative is to make Update return the result. Update takes part in IGCDemoUnit, which other demo units probably implement too, so changing its return type would reach past this class. Throwing is worse: today a short configuration still receives its detector type and whatever else could be placed, and an exception would either cut that off or force callers to handle something that is not really an error. A property read after the call leaves the signature and the flow of Update alone.

The outcomes are not exclusive, so the property holds a flags enum, DemoDetUnassigned, rather than a single reason. A BID detector with no flow port lacks a flow controller and also lacks a purifier control that matches. I keep the two purifier reasons apart, PurifierPort and PurifierFull, because they call for different remedies: one is about which flow port was given, the other about two controls that are already taken.

Take a BID detector that receives DetAPC3 with a non-zero slot, while He1FlowControl holds HPC.DETAPC1 and He2FlowControl holds HPC.DETAPC2. Under the present lines the flow fields are written, both purifier checks fail, and UpdateHPM ends without touching anything or saying so. Under the new lines the same writes happen and the same two controls stay as they are, but Unassigned is PurifierFull, and the message says both helium purifier controls are already in use.

Now take a BID detector for which the provider returns DetAPCNo.None and slot 0, with He1FlowControl at NoUse. Today the flow block is skipped and NoUse is written into He1FlowControl, which changes nothing. With the new code the same write still takes place, and Unassigned is FlowController combined with PurifierPort, numerically 6. Two messages come out, one for each missing piece.

A real port with a zero slot sits between these. The flow fields are not written, yet the port is still passed on to the purifier step, as the existing comment there says. I leave that behaviour alone, so such a BID detector can report FlowController by itself while its purifier control is bound. That is an accurate account of what the configuration then contains, and changing the binding rule would be a separate decision.

Not every model should be blamed for a missing flow controller. When GetFlowUnitType gives None, there is no controller to want, so the report is guarded by a check that the type is something else. The provider is still asked in that case, just as now, since I have no reason to alter the calls it receives. Likewise UpdateHPM returns None at once for any model other than BID, so an FID detector never mentions helium.

Unassigned must not carry over between runs. Update therefore clears it before anything else, even before the early return for DetModel.None, so that path always reports nothing missing. When the detector entry is absent, only DetEntry is set, because the flow and purifier steps are never reached and claiming anything about them would be a guess. Before the first Update the value is also None, and the property's comment says so, since a reader could otherwise take it as success.

In UpdateHPM the mapping is computed in each of the two branches today. I move it ahead of them, because the result is now needed even when both controls are taken. The order of the checks stays the same: He1 first, then He2 only if He1 is in use. With both taken and no matching control for the flow port, both purifier flags are returned, which is right, as freeing a control would not be enough on its own.

PurifierFull means that this run found no free control. It does not look at whether one of the two already holds the same flow port, which might happen if Update is applied twice to one configuration. How the flow provider treats a port assigned earlier still has to be checked before giving that case a special meaning, so I keep the flag to what the code actually observes.

For the text, GetUnassignedMessages builds a list from the flags and starts each line with the port and model of the unit. PostAutoConfigData creates one unit per detector from a port and model pair, so with several detectors in play the prefix is what tells the lines apart. I return a filled list rather than a lazy sequence, so that a later Update does not alter messages already handed out. The text is plain English; a user interface that wants translated wording can test the flags instead. Heater ports stay out of this report, and the enum comment says so, because I would first have to check which value the heater provider uses for a port it could not find.

Tests should pin each flag on its own: a port with no detector entry, a non-BID model denied a flow controller, a BID with both controls taken, and a BID without a flow port, which must give the combined value. They should also check that a complete BID update reports None, that a second Update on the same unit drops the earlier result, and that the purifier values written in each case match the present ones. The constructor and GetRequirements keep their signatures, so the existing uses of the class go on compiling as they are.

@@ -5,8 +5,11 @@
  * assigns heater and pre-heater ports through one HeaterProvider and a flow controller through
  * DetAPCProvider. For BID only, it also binds a helium purifier to the chosen flow port. The
  * private mappings are if-chains that fall back to None for unlisted models, and model None makes
- * Update do nothing.
+ * Update change nothing. After Update, Unassigned and GetUnassignedMessages tell whether the
+ * detector entry, the flow controller or the helium purifier could not be provided.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calvetix.GCDriver.GC2030Config;
 using Calvetix.TalleDex.GC2Def;
@@ -14,6 +17,39 @@
 
 namespace Calvetix.GCDriver.GC2030HSS.GCHSPostAutoConfig
 {
+    /// <summary>
+    /// What DemoDetUnit.Update could not provide for its detector. The values can be combined.
+    /// Heater and pre-heater ports are not covered.
+    /// </summary>
+    [Flags]
+    enum DemoDetUnassigned
+    {
+        /// <summary>
+        /// Nothing is reported as missing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// No detector entry has the port, so no other step was tried.
+        /// </summary>
+        DetEntry = 1,
+
+        /// <summary>
+        /// The model needs a flow controller, but no port and slot were assigned.
+        /// </summary>
+        FlowController = 2,
+
+        /// <summary>
+        /// The flow port has no matching helium purifier control (BID only).
+        /// </summary>
+        PurifierPort = 4,
+
+        /// <summary>
+        /// Both helium purifier controls were already in use (BID only).
+        /// </summary>
+        PurifierFull = 8,
+    }
+
     class DemoDetUnit : IGCDemoUnit
     {
         private DetNo _portNo;
@@ -24,6 +60,12 @@
             _portNo = portNo;
             _model = model;
         }
+
+        /// <summary>
+        /// What the last Update could not provide. It is also None before the first Update and for
+        /// model None.
+        /// </summary>
+        public DemoDetUnassigned Unassigned { get; private set; }
 
         public InstRequirements GetRequirements()
         {
@@ -94,12 +136,19 @@
 
         public void Update(GCZConfigData gcConfig)
         {
+            // A result of an earlier call must not remain.
+            Unassigned = DemoDetUnassigned.None;
+
             if (_model == DetModel.None) return;
 
             // The entry is matched by port; if no detector entry has this port, the configuration
-            // is left unchanged.
+            // is left unchanged and only the missing entry is reported.
             var cfg = gcConfig.Modules.GCDets.GetDets().FirstOrDefault(one => one.Port.GetEnumValue() == _portNo);
-            if (cfg == null) return;
+            if (cfg == null)
+            {
+                Unassigned = DemoDetUnassigned.DetEntry;
+                return;
+            }
 
             // 検出器
             {
@@ -147,7 +196,7 @@
                 var port = assigned.Key;
                 var slot = assigned.Value;
                 // The flow fields are written only when a real port and a non-zero slot were both
-                // assigned; otherwise the existing flow settings stay.
+                // assigned; otherwise the existing flow settings stay and the lack is reported.
                 if (port != DetAPCNo.None && slot != 0)
                 {
                     //流量
@@ -155,6 +204,11 @@
                     cfg.Flow.APCPort.UpdateByEnum(port);
                     cfg.Flow.APCSlot.UpdateByEnum(slot);
                 }
+                else if (type != FlowUnitType.None)
+                {
+                    // A model without a flow unit type needs no controller, so it lacks nothing.
+                    Unassigned |= DemoDetUnassigned.FlowController;
+                }
 
                 // The assigned port is passed on to the purifier step even when the flow fields
                 // were not written.
@@ -162,7 +216,41 @@
             }
 
             // Ｈｅ精製器
-            UpdateHPM(gcConfig, portNo);
+            Unassigned |= UpdateHPM(gcConfig, portNo);
+        }
+
+        /// <summary>
+        /// Describes each item in Unassigned in one line that starts with the detector port and
+        /// model. The result is empty when nothing is reported as missing.
+        /// </summary>
+        public IList<string> GetUnassignedMessages()
+        {
+            var prefix = string.Format("{0} ({1}): ", _portNo, _model);
+            var messages = new List<string>();
+
+            if (IsUnassigned(DemoDetUnassigned.DetEntry))
+            {
+                messages.Add(prefix + "the configuration has no entry for this detector port.");
+            }
+            if (IsUnassigned(DemoDetUnassigned.FlowController))
+            {
+                messages.Add(prefix + "no flow controller could be assigned.");
+            }
+            if (IsUnassigned(DemoDetUnassigned.PurifierPort))
+            {
+                messages.Add(prefix + "no helium purifier control matches the flow port.");
+            }
+            if (IsUnassigned(DemoDetUnassigned.PurifierFull))
+            {
+                messages.Add(prefix + "both helium purifier controls are already in use.");
+            }
+
+            return messages;
+        }
+
+        private bool IsUnassigned(DemoDetUnassigned item)
+        {
+            return (Unassigned & item) != 0;
         }
 
         /// <summary>
@@ -182,28 +270,36 @@
             return HPC.NoUse;
         }
 
-        private void UpdateHPM(GCZConfigData gcConfig, DetAPCNo portNo)
+        /// <summary>
+        /// Binds a free helium purifier control to the flow port and returns what prevented the
+        /// binding, or None when it was made or is not needed.
+        /// </summary>
+        private DemoDetUnassigned UpdateHPM(GCZConfigData gcConfig, DetAPCNo portNo)
         {
             // Only BID detectors need a helium purifier binding.
-            if (_model != DetModel.BID) return;
+            if (_model != DetModel.BID) return DemoDetUnassigned.None;
+
+            // NoUse means that no purifier control matches the flow port.
+            var hpm = GetHpcPortNo(portNo);
+            var unassigned = (hpm == HPC.NoUse) ? DemoDetUnassigned.PurifierPort : DemoDetUnassigned.None;
 
             // He1 is filled first, so He2 is set only when He1 is already in use; if both are set,
             // nothing changes. A NoUse result written here leaves that slot still free.
             if (gcConfig.GCConfig.HePurifiers.He1FlowControl.GetEnumValue() == HPC.NoUse)
             {
-                var hpm = GetHpcPortNo(portNo);
                 gcConfig.GCConfig.HePurifiers.He1FlowControl.UpdateByEnum(hpm);
-                return;
+                return unassigned;
             }
 
             if (gcConfig.GCConfig.HePurifiers.He2FlowControl.GetEnumValue() == HPC.NoUse)
             {
                 // He1FlowControlが設定済みなときだけHe2FlowControlの設定を行う
 
-                var hpm = GetHpcPortNo(portNo);
                 gcConfig.GCConfig.HePurifiers.He2FlowControl.UpdateByEnum(hpm);
-                return;
-            }
+                return unassigned;
+            }
+
+            return unassigned | DemoDetUnassigned.PurifierFull;
         }
     }
 }
